Some animated GIFs contain frames that draw nothing, because they are empty or lie entirely outside the logical screen, and whose only purpose is to hold the picture for a while. Today their delay is dropped, so the loop plays too fast and pauses vanish. Such frames should hold the current canvas for their stated time. Files with fewer than two drawable frames must still yield null.

The loop stores a snapshot and an end time only inside the branch that draws. A frame whose clipped width or height is 0, or whose left or top is at or beyond the logical screen, never enters that branch, so `elapsed` does not move and no entry is added. The delay has already been read by then; it is simply thrown away. An animation that uses such a frame as a pause loses the pause, and every later end time comes too early.

Take three frames: one drawn for 100 ms, one off-screen for 2000 ms, one drawn for 100 ms. The present lines produce two snapshots with end times 100 and 200. I want three snapshots with end times 100, 2100 and 2200, where the middle one shows whatever the canvas holds at that point. Playback picks its image from these cumulative end times, so at 1220 ms into the loop it should land on the middle entry instead of having wrapped round several times.

The cheap alternative is to add the lost delay to the previous entry's end time. That is wrong when the preceding frame asks for its area to be cleared or restored: disposal is applied before the next frame is handled, so the canvas during the pause differs from the previous snapshot. It also has no answer when the very first frame is the empty one. Storing a snapshot for every frame covers both, so I move the clone and the timing out of the drawing branch and leave only the drawing and the disposal bookkeeping inside it. `disposal` and `previousRect` can stay as they are for an undrawn frame: clearing the same rectangle a second time, with nothing drawn in between, changes nothing.

The null check needs care. It counts entries in `frames`, and once every frame adds one, that count no longer says how many frames were drawable. A file whose frames all lie off-screen would come back as a blank animation. I therefore count drawn frames separately and return null when that count is at most one, which keeps the same files rejected as now. The cost is that a single drawn frame followed by an empty one, meant as a blink, still does not animate; I prefer that to changing which files callers receive as animations. The disposal loop under that check still releases every snapshot, including those of undrawn frames.

A test should pin the three-frame case with its end times, a variant where the first frame clears its area and the middle snapshot must be transparent there, one with an empty leading frame, and one with a single drawable frame that must still give null. An undrawn frame without a delay entry goes through the same delay conversion as a drawn one, which seems the consistent choice. The header comment ties each stored copy to a draw, so its wording has to follow.

@@ -3,7 +3,7 @@
  * animated cached image with cumulative frame end times. TryLoadAsync checks the file header,
  * opens a GIF decoder and rejects files with too few or too many frames or too large a decoded
  * size. It then draws each frame onto a canvas the size of the GIF's logical screen and stores a
- * copy of the canvas, possibly scaled, after each draw. The disposal method of each drawn frame is
+ * copy of the canvas, possibly scaled, for every frame. The disposal method of each drawn frame is
  * applied before the next frame is drawn. WorldAnimatedImageTiming turns GIF delays into
  * milliseconds and picks the frame to show for a given clock time.
  */
@@ -73,6 +73,8 @@
       byte disposal = 0;
       Rect previousRect = Rect.Empty;
       int elapsed = 0;
+      // Counts only frames that put pixels on the canvas; frames also holds the undrawn ones.
+      int drawnFrames = 0;
       try {
          composed = NewTarget(device, logicalWidth, logicalHeight);
          for (uint i = 0; i < decoder.FrameCount; i++) {
@@ -92,8 +94,8 @@
             int delayMilliseconds = WorldAnimatedImageTiming.FrameDelayMilliseconds(
                MetadataUInt(properties, "/grctlext/Delay", 0));
             // The region is clipped to the decoded pixels and then to the logical screen. A frame
-            // that is empty or starts off-screen is skipped and changes neither the timing nor the
-            // disposal state.
+            // that is empty or starts off-screen draws nothing and leaves the disposal state alone,
+            // but it still holds the current canvas for its delay.
             width = Math.Min(width, frame.PixelWidth);
             height = Math.Min(height, frame.PixelHeight);
             if (width > 0 && height > 0 && left < logicalWidth && top < logicalHeight) {
@@ -125,20 +127,22 @@
                using (CanvasDrawingSession session = composed.CreateDrawingSession())
                   session.DrawImage(bitmap, left, top);
 
-               // Each frame is stored as a copy of the whole composed canvas, so playback never
-               // needs to redo the composition.
-               frames.Add(Clone(device, composed, outputWidth, outputHeight));
-               // End times are cumulative, so delays of 100, 100 and 50 give 100, 200 and 250. The
-               // checked block throws on overflow instead of letting the value wrap.
-               checked { elapsed += delayMilliseconds; }
-               endMilliseconds.Add(elapsed);
                disposal = frameDisposal;
                previousRect = new Rect(left, top, width, height);
+               drawnFrames++;
             }
+            // Each frame is stored as a copy of the whole composed canvas, so playback never
+            // needs to redo the composition. An undrawn frame gets its own copy too, because the
+            // previous frame's disposal may have changed the canvas since the last one.
+            frames.Add(Clone(device, composed, outputWidth, outputHeight));
+            // End times are cumulative, so delays of 100, 100 and 50 give 100, 200 and 250. The
+            // checked block throws on overflow instead of letting the value wrap.
+            checked { elapsed += delayMilliseconds; }
+            endMilliseconds.Add(elapsed);
          }
-         // Skipped frames can leave one or none, which is not an animation. The snapshots are
-         // released and null is returned.
-         if (frames.Count <= 1) {
+         // With one drawn frame or none the file does not count as an animation. The snapshots
+         // are released and null is returned.
+         if (drawnFrames <= 1) {
             foreach (CanvasBitmap frame in frames)
                frame.Dispose();
             frames.Clear();
